The States helper in the minigame tests joins the states of every path it is given into one flat string, so nothing in the result marks where one object's states end and the next begin. Two different scenes can give the same string, with a state belonging to the wrong object, and the assertion still passes. A path that logged nothing leaves no trace. The helper's result should name each path with its own states, and an empty group should still show. All existing expectations should be restated in that form, so they check the same facts more precisely.

The States helper takes a log and a list of paths. For each path it picks the lines that start with the path and a space, takes the second word of each, and keeps it when it ends in "active". It then feeds every path's words, in path order, through SelectMany and a single join on spaces. The doc comment says this openly: the results are grouped by path rather than by time, so all of A's states come first and then all of B's.

The trouble is that this grouping exists only in the reader's head. The string holds no boundary, so an assertion such as the one in PlaceInOrder, "active inactive inactive active inactive active" for P/0, P/1 and N, pins down only the total sequence. The split that the comment describes gives P/0 "active inactive", P/1 "inactive active" and N "inactive active", and that produces the string. So does P/0 "active", P/1 "inactive inactive active" and N "inactive active". Both flatten to the same six words, and the test cannot tell them apart.

A second flaw comes from the same cause. A path with no matching line adds nothing to the string. If a show on one path prints something else, such as an error line, and another matching line turns up for a neighbour, the totals still match and the check passes. It would pass even though the object the comment talks about was never observed. The number of words per path normally follows from the number of show commands. That is exactly why the helper should check it rather than assume it.

So this is a real bug in the test logic. Several assertions can pass for a scene that differs from what their comments say. The fix belongs in the helper's output, because every multi-path call shares the flaw. The callers are LabelingWithVideo, Classification, PlaceInOrder, ForcePT, SliderTask, Bathing and both runs of CatchAndChase.

One alternative the file itself suggests is to call States once per path and assert each result separately. That removes the ambiguity, but it turns every one-line expectation into two or three lines, and the params signature loses its point. Another alternative is to join the groups with a separator but without names, such as "active inactive | active". That marks the boundaries, but an empty group becomes a pair of separators that is easy to misread, and a failure message still does not say which object went wrong. I prefer to label each group with its path: "P/0: active inactive; P/1: inactive active; N: inactive active". The expected string then reads as a small description of the scene, and a failure points straight at the object.

For the format, each group is the path followed by a colon, then its states separated by spaces, and groups are joined with "; ". That matches the separator the Lines helper already uses, so the two helpers read alike. An empty group renders as the bare label, for example "B/1:", so a missing show is visible in the expected and actual strings instead of vanishing. I build each group by prefixing the label to the filtered words and joining on a space. The outer SelectMany becomes a Select, and the outer join changes to "; ". The name and signature of States stay as they are.

The path matching itself does not change. It still uses StartsWith with the path plus a space, so "C" does not pick up "C/R" lines, and "K/M" and "K" stay apart in CatchAndChase. The filter on words ending in "active" also stays. So lines such as "W/S Slider.value = ..." or "K Text.text = ..." are still skipped, and both "active" and "inactive" are still kept.

Single-path calls change shape too, because the label is always present. Labeling's check on N becomes "N: inactive active", and the first Classification run's check on Popups/LevelUp becomes "Popups/LevelUp: inactive active". I will not special-case one path. A helper whose output format depends on how many arguments it gets would be harder to trust than two slightly longer strings.

Every expected value has to be rewritten from the show order in each test, not by splitting the old strings blindly. In the first Classification run, C/6 is shown once before the drop and once after the second, C/R before and after the one-second wait, and C/3 and C/W once each. That gives "C/R: active inactive; C/3: active; C/6: active inactive; C/W: active". This is exactly what the existing comment spells out, so the comment can drop its "Grouped by path" preface. In SliderTask, HUD/Pause is shown after the nineteenth call and at the end, W/P twice and W/S once, giving "HUD/Pause: inactive active; W/P: active inactive; W/S: inactive". The sentence explaining the listing order there becomes redundant, and I cut it back to the behavioural description.

The other expectations follow the same way. LabelingWithVideo becomes "V/P: active inactive; N: inactive active". ForcePT becomes "F/B: inactive; Popups/LevelUp: active". Bathing becomes "B/1: inactive; B/2: active; B/3: active". In CatchAndChase, the first run becomes "K/M: active; EventCamera: active" and the second becomes "Popups/LevelUp: inactive active; Popups/LevelFail: active". The eight-item Classification run becomes "C: inactive; Popups/LevelUp: active". The expected words and their order are the same as today, so no check is loosened. Each one now also fixes which object every word belongs to.

As an example of the difference, take PlaceInOrder with the scene the comment describes. The current lines return "active inactive inactive active inactive active", and the new lines return "P/0: active inactive; P/1: inactive active; N: inactive active". Take the misattributed scene where P/0 logged one state and P/1 three. The current lines return the same six words and the test passes. The new lines return "P/0: active; P/1: inactive inactive active; N: inactive active", and the test fails.

As a second example, take Bathing with B/1's show producing no matching line. The new helper gives "B/1:; B/2: active; B/3: active". The gap appears right at the object responsible, instead of as a shorter string whose cause has to be worked out by counting.

The doc comment on States must change with the format. Today it says the result lists all of A's states, then all of B's, which stays true in spirit. It should now also show the labelled form and state that an empty group keeps its label. Nothing else in the file calls States in a way that depends on the flat form. Lines, Set, Items, Slot and the run helpers are untouched, and the scenes and commands each test sends stay the same.

@@ -41,10 +41,12 @@
 
     /// <summary>
     /// Takes each path in turn and collects the second word of every line "path ..." when that word
-    /// ends in active. Results are grouped by path rather than by time: States(log, "A", "B") lists
-    /// all of A's states, then all of B's.
-    /// </summary>
-    static string States(string log, params string[] paths) => string.Join(" ", paths.SelectMany(path => log.Split('\n').Where(line => line.StartsWith(path + " ")).Select(line => line.Split(' ')[1]).Where(word => word.EndsWith("active"))));
+    /// ends in active. Results are grouped by path rather than by time, and each group is labelled
+    /// with its path and closed off from the next: States(log, "A", "B") gives "A: active inactive;
+    /// B: active" when A was shown twice and B once. A path with no such line still gets its label,
+    /// as "A:", so a missing show cannot pass for a state of a neighbouring path.
+    /// </summary>
+    static string States(string log, params string[] paths) => string.Join("; ", paths.Select(path => string.Join(" ", new[] { path + ":" }.Concat(log.Split('\n').Where(line => line.StartsWith(path + " ")).Select(line => line.Split(' ')[1]).Where(word => word.EndsWith("active"))))));
 
     [Fact]
     public void LabelingSnapsWrongDropsBack()
@@ -83,7 +85,7 @@
         // L is completed only once both items sit in their slots, and only then does N turn
         // active.
         Assert.Contains("a slotted\nL is completed\n", log);
-        Assert.Equal("inactive active", States(log, "N"));
+        Assert.Equal("N: inactive active", States(log, "N"));
     }
 
     [Fact]
@@ -117,7 +119,7 @@
         Assert.Contains("V/P Image.sprite = aPic\nV AudioSource.clip = aEn\n", log);
         // At 1.9 s the picture is active and N inactive. At 2 s the picture is hidden and N is
         // active.
-        Assert.Equal("active inactive inactive active", States(log, "V/P", "N"));
+        Assert.Equal("V/P: active inactive; N: inactive active", States(log, "V/P", "N"));
 
         // With the Arabic pref, the same drop plays the Arabic clip.
         log = Plain(scene, "frame\ndrag V/1/a V/A\nshow V AudioSource.clip", () => UnityEngine.PlayerPrefs.SetString("Language", "Arabic"));
@@ -175,11 +177,11 @@
 show Level AudioSource.clip
 wait 2
 show Popups/LevelUp");
-        // Grouped by path: C/R is active then inactive, C/3 is active, C/6 is active then
-        // inactive, and C/W is active.
-        Assert.Equal("active inactive active active inactive active", States(log, "C/R", "C/3", "C/6", "C/W"));
+        // C/R is active then inactive, C/3 is active, C/6 is active then inactive, and C/W is
+        // active.
+        Assert.Equal("C/R: active inactive; C/3: active; C/6: active inactive; C/W: active", States(log, "C/R", "C/3", "C/6", "C/W"));
         Assert.Equal("right; wrong; win", Lines(log, "Level AudioSource.clip = "));
-        Assert.Equal("inactive active", States(log, "Popups/LevelUp"));
+        Assert.Equal("Popups/LevelUp: inactive active", States(log, "Popups/LevelUp"));
 
         // Two wrong drops made without pressing Go play lose, and LevelFail appears two seconds
         // later.
@@ -190,7 +192,7 @@
         // Eight items: the last right drop wins, then the activity hides.
         log = RunClassification("click C/Go\n" + string.Concat("63170245".Select(i => "wait 0.5\ndrag C/" + i + "/x C/S\n")) + "wait 2.1\nshow C\nshow Popups/LevelUp" + Closed, 8);
         // By 2.1 s after the last drop, C itself is inactive and LevelUp is up.
-        Assert.Equal("inactive active", States(log, "C", "Popups/LevelUp"));
+        Assert.Equal("C: inactive; Popups/LevelUp: active", States(log, "C", "Popups/LevelUp"));
         Assert.Contains("Popups Canvas.enabled = false", log);
     }
 
@@ -223,7 +225,7 @@
 show N");
         // P/0 is shown first. Half a second after both of its items are placed, P/1 replaces it. N
         // wakes only after P/1's second item is placed.
-        Assert.Equal("active inactive inactive active inactive active", States(log, "P/0", "P/1", "N"));
+        Assert.Equal("P/0: active inactive; P/1: inactive active; N: inactive active", States(log, "P/0", "P/1", "N"));
         // The single drop of a into the wrong slot is counted in WrongDecision.
         Assert.Contains("WrongDecision = 1\n", log);
     }
@@ -294,7 +296,7 @@
         // Mission Clear is logged exactly once.
         Assert.Single(log.Split('\n'), "Mission Clear");
         // F/B is hidden, and LevelUp follows two seconds later.
-        Assert.Equal("inactive active", States(log, "F/B", "Popups/LevelUp"));
+        Assert.Equal("F/B: inactive; Popups/LevelUp: active", States(log, "F/B", "Popups/LevelUp"));
     }
 
     /// <summary>
@@ -366,9 +368,8 @@
         // After 19 starttask calls the slider is at 0.95000017, pause is hidden and the play
         // button is still shown.
         Assert.Contains("W/S Slider.value = 0.95000017\n", log);
-        // The twentieth call hides the slider and the play button and brings pause back. States
-        // lists HUD/Pause, then W/P, then W/S.
-        Assert.Equal("inactive active active inactive inactive", States(log, "HUD/Pause", "W/P", "W/S"));
+        // The twentieth call hides the slider and the play button and brings pause back.
+        Assert.Equal("HUD/Pause: inactive active; W/P: active inactive; W/S: inactive", States(log, "HUD/Pause", "W/P", "W/S"));
     }
 
     [Fact]
@@ -396,7 +397,7 @@
         // time each log an error that the button can't be clicked.
         Assert.Equal("B/B can't be clicked; B/A can't be clicked; B/C can't be clicked", Lines(log, "error: "));
         // At the end the shampoo object is inactive, while soap and towel are active.
-        Assert.Equal("inactive active active", States(log, "B/1", "B/2", "B/3"));
+        Assert.Equal("B/1: inactive; B/2: active; B/3: active", States(log, "B/1", "B/2", "B/3"));
     }
 
     /// <summary>
@@ -422,7 +423,7 @@
         // After 31 frames the timer reads 59.50 and pause is hidden. 59.6 s later K/M and the
         // event camera are active and the clip is win.
         Assert.Contains("K Text.text = 59.50\nHUD/Pause inactive", log);
-        Assert.Equal("active active", States(log, "K/M", "EventCamera"));
+        Assert.Equal("K/M: active; EventCamera: active", States(log, "K/M", "EventCamera"));
         Assert.Contains("clip = win", log);
 
         log = LevelScene.Run(Chase, "frame\nhit K Player\nhit K Car\nenter K Player\nenter K Player\nhit K Player\nshow K Image.fillAmount\nhit K Player\n"
@@ -433,6 +434,6 @@
         // later.
         Assert.Contains("X Slider.value = 20\n", log);
         // After a fifth entry, LevelUp and LevelFail are both active.
-        Assert.Equal("inactive active active", States(log, "Popups/LevelUp", "Popups/LevelFail"));
+        Assert.Equal("Popups/LevelUp: inactive active; Popups/LevelFail: active", States(log, "Popups/LevelUp", "Popups/LevelFail"));
     }
 }
